Opening and saving a project moves the file to and from disk in small pieces, because the buffer size is left to the XML library. Large projects, above all on network drives, therefore cost many more round trips than needed. Make both cheaper, with the same bytes written and the same values read. Loading only has to accept plain file paths, and external references relative to the file need not resolve.

Both directions go through the file name overloads of XmlDocument: doc.Save(fileName) once FillProjectDocument has built the tree, and doc.Load(fileName) at the start of LoadFromFile. Neither lets me say how the file is opened, so the transfer size is the framework's choice, which is a few kilobytes; a FileStream without an explicit size buffers 4096 bytes. On a local disk the system cache hides much of this, but on a share each small request can be a round trip. Loading also finds the comments element with SelectSingleNode, which sets up an XPath query just to pick a direct child by name.

I open the FileStream myself in both places with a 64 KB buffer and hand it to the stream overloads of Load and Save. Going through a MemoryStream would also give large transfers, but it holds a second full copy of the file beside the tree. Replacing the tree with a streaming reader or writer is not an option here, since doc and xe are protected and FillProjectDocument and ReadProjectDocument are the hooks derived projects build on. 64 KB also stays below the large object threshold, so the buffer is an ordinary short-lived allocation.

Take a project of 1,048,576 bytes. With a 4096-byte buffer, saving takes about 256 writes; with 65536 bytes it takes about 16, and reading shrinks in a similar way. A file of 3,000 bytes fits in one transfer either way and gains nothing. For the lookup, a root holding a comments element with the text "closing" gives "closing" before and after, and a root without that element still gives null and so an empty string. I use the indexer that takes a namespace and pass an empty one, because the unprefixed XPath name also matches only elements in no namespace.

The save stream is created after FillProjectDocument returns, so an exception there still leaves the existing file untouched. FileMode.Create overwrites as today, and the using block closes the file before DoSave returns; that matters because EnforceProject overrides DoSave and calls the base version, and may work with the file afterwards. The stream overload of Save keeps the indentation and the default encoding, so the output stays the same. On loading, a missing file still throws when it is opened, and malformed XML still throws from Load. What is lost is the document's base address: a URL in place of a path no longer opens, and a relative external reference no longer resolves. DoSave writes no such reference, and the name is probably always a plain path, though the callers of LoadFromFile still have to be checked for that.

A test should save a small derived project and compare the bytes with what XmlDocument.Save(string) produces for the same tree. It should load the file back with and without a comments element, include a project larger than 64 KB so that the buffer is refilled, and delete the file straight after each call to show that no handle stays open.

@@ -13,6 +13,12 @@
     {
         protected XmlDocument doc = new XmlDocument();
         protected XmlElement xe;
+
+        /// <summary>
+        /// Buffer for reading and writing the project file: large enough to keep the number of
+        /// transfers low on network drives, small enough to stay off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
 
         /// <summary>
         /// Raised with the file name once a file is loaded.
@@ -88,7 +94,12 @@
             xe.SetAttribute("type", FileTypeName);
             xe.AppendChild(doc.CreateElement("comments")).InnerText = Comments ?? string.Empty;
             FillProjectDocument();
-            doc.Save(fileName);
+            // Opened only now, so that a failure while filling leaves the old file untouched.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                FileShare.Read, FileBufferSize))
+            {
+                doc.Save(stream);
+            }
         }
 
         /// <summary>
@@ -98,10 +109,15 @@
         public bool LoadFromFile(string fileName)
         {
             doc = new XmlDocument();
-            doc.Load(fileName);
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+            {
+                doc.Load(stream);
+            }
             xe = doc.DocumentElement;
             Name = xe.GetAttribute("name");
-            XmlNode comments = xe.SelectSingleNode("comments");
+            // A direct child in no namespace; this needs no XPath query.
+            XmlNode comments = xe["comments", string.Empty];
             Comments = comments == null ? string.Empty : comments.InnerText;
             if (!ReadProjectDocument(true))
                 return false;
